Note bodies come back from getBody with whatever the verbatim string layout leaves in them. Every body starts with an empty line, because of the break right after the opening quote. The endings vary: some bodies stop on the last word, others end with a trailing space and one or two blank lines. The line endings also follow however this source file was checked out, so a CRLF checkout puts carriage returns into the text. Readers should get the same clean text on every machine: no blank first line, nothing dangling at the end, and plain newline breaks.

Every note in this file sets Body from a verbatim string that opens with @" and then breaks the line. The first character of each Body is therefore a line break. The base class getBody returns the field untouched, so whatever shows a note starts with an empty line before the first sentence. The Placeholder comment says this outright: the break after @" and any break before the closing quote become part of the text. That is true, and it is also the bug.

The endings are just as uneven. HowToBeACat stops right after "We're autosaving!" and a comment points out that it lacks a trailing newline. ReginaldsDreamDiary ends with "do recommend " followed by two breaks. Placeholder ends with a single break. The Caticorn notes end with a trailing space and blank lines. A reader sees different amounts of empty space under each note for no reason the writer intended.

The breaks also carry a subtler problem. A verbatim string keeps the line endings of the source file. A checkout that converts this file to CRLF makes every Body contain "\r\n", while an LF checkout does not. The same note then renders differently depending on how the repository was cloned, and any text layout that treats '\r' as a character shows stray glyphs or double spacing.

I want to fix this in getBody in the abstract Note, not by rewriting the string literals. Rewriting the literals would mean collapsing each @" onto the first sentence for nineteen notes here and more in sibling files such as DiaryPage and EngineTroubles. It would still leave the CRLF dependence in place, and every future note would have to remember the convention. Normalising in the one getter covers every subclass, including the ones in other files, and keeps the literals readable in the source. The Body field itself stays as it is, since it is public and serialized. Saved data and anything that reads the field directly keep the raw text. Only what getBody hands out changes.

The normalisation runs in a fixed order. First "\r\n" becomes "\n", and any lone '\r' also becomes "\n". After that, a single leading "\n" is dropped. That is exactly the break after @", and I deliberately drop only one, so a body that wants an intentional blank first line can still have one by adding a second break. Finally TrimEnd removes trailing spaces and blank lines at the end. I leave trailing spaces on interior lines alone. The FortPawprintOrders comment about trimming whitespace in the file still holds for those lines, and they do not show when rendered anyway. A null Body has to keep returning null rather than throwing on Replace, so the getter checks for that first.

Two examples show the effect. Placeholder under an LF checkout holds "\nWhoa, you shouldn't have this.\n", and getBody currently returns exactly that. Under a CRLF checkout it returns "\r\nWhoa, you shouldn't have this.\r\n". With the new getter both checkouts give "Whoa, you shouldn't have this.". HowToBeACat today gives "\nHere are the basics..." ending in "autosaving!". It will give the same text without the leading break, so it no longer differs from the others at the end.

The comments that describe the literals need to change with this. The Note summary should say that getBody normalises the text. The Placeholder comment should say that the layout breaks live in the field but getBody drops them. The HowToBeACat remark about the missing trailing newline becomes a note that the difference no longer reaches readers. Callers are unaffected in shape: ConcreteNote and GameState only construct notes, and the menu test compares getBody against the text the menu shows. That test stays consistent as long as the menu reads the body through getBody, which it probably does.

A test should pin down that Placeholder's getBody equals "Whoa, you shouldn't have this." exactly. It should also check that no note's getBody contains '\r', starts with '\n', or ends with whitespace. A further case should give a Body of "\r\n\r\nX \r\n" and expect "\nX", which confirms that only one leading break is removed.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Base for readable notes. Each subclass fills Name, Body and Image in its parameterless
-/// constructor, and the getters return those fields for INote.
+/// constructor, and the getters return those fields for INote. getBody hands out a cleaned copy
+/// of Body: line endings become "\n", the single break after the opening @" is dropped, and
+/// trailing whitespace at the end is trimmed. The Body field itself keeps the raw text.
 /// </summary>
 [System.Serializable]
 public abstract class Note : INote
@@ -20,7 +22,19 @@
         return this.Name;
     }
     public string getBody(){
-        return this.Body;
+        if (this.Body == null){
+            return null;
+        }
+        // Verbatim bodies carry the line endings of this source file, so a CRLF checkout would
+        // put '\r' into the text. Normalise every break to '\n' first.
+        string body = this.Body.Replace("\r\n", "\n").Replace("\r", "\n");
+        // Drop only the one break that follows the opening @" so the text starts on its first
+        // sentence. A second break, if a note wants a blank first line, is kept.
+        if (body.StartsWith("\n")){
+            body = body.Substring(1);
+        }
+        // The source layout leaves spaces and blank lines at the end; readers should not see them.
+        return body.TrimEnd();
     }
     public string getImage(){
         return this.Image;
@@ -39,7 +53,8 @@
     {
         Name = "Placeholder";
         // Bodies are verbatim strings. The line break right after @" and any break before the
-        // closing quote become part of the text.
+        // closing quote become part of the Body field, but getBody drops them when handing the
+        // text out.
         Body = @"
 Whoa, you shouldn't have this.
 ";
@@ -88,7 +103,8 @@
     {
         Name = "How To Be A Cat";
         // The press-to-move text reflects MouseMove2D, which walks the player toward a held
-        // left-button press. Unlike most bodies, this one ends without a trailing newline.
+        // left-button press. Unlike most bodies, this one ends without a trailing newline; getBody
+        // trims the end of every body, so readers see no difference.
         Body = @"
 Here are the basics all cats should know.
 
